Every level sample carries a name, but the sample bank can only be addressed by list position or by object reference. `SpawnSample(string, Transform)` already exists, yet it does nothing and returns nothing. Any code that thinks in sample names ("Flat", "Spiky") has to track indices itself, and those indices shift whenever the list is edited.

The bank should be able to do the following by name:
- find or check for a sample,
- remove it,
- replace it in place,
- spawn it.

Spawning by name should return the same per-entry result as spawning by index. It should return null, and spawn nothing, when the name is unknown or no pool manager is assigned.

The bank keeps its samples in `kEndLessSamples` and exposes `Add`, `Remove` by reference, `Remove` by index, `RemoveAndInsert`, `Insert` and `SpawnSample(int, Transform)`. Each `KEndLessLevelSample` has a `kNameOfTheSample` string, and the bank never reads it. The overload `SpawnSample(string samplename, Transform parent)` is declared `void` with an empty body. A call such as `SpawnSample("Spiky", parent)` compiles, spawns nothing and gives the caller nothing back. That is worse than a missing method, because it looks like it works.

The names matter in practice. Samples are built with names like "Flat" and "Spiky" and added one after the other. From then on the only handle a caller has is the position in the list. After a `Remove(int)` or an `Insert`, every later index moves, so any index a caller stored quietly points at a different sample. A name survives those edits.

I want name addressing to sit on one primitive: a lookup that returns the index of the first sample whose `kNameOfTheSample` equals the requested name. Everything else builds on that index and on the existing index operations:
- checking whether a name exists,
- fetching the sample,
- removing it,
- replacing it,
- spawning it.

That way the name-based paths cannot drift from the index-based ones. In particular, spawning by name runs exactly the same loop as `SpawnSample(int, Transform)`.

The comparison has to be decided explicitly. I use `string.Equals` with `StringComparison.Ordinal`, so the match is exact and case-sensitive. Culture rules have no place in matching identifiers that designers type into the inspector, and a case-insensitive match would make "flat" and "Flat" collide without warning. `StringComparison` lives in `System`, which the file already imports, so no new import is needed.

Duplicates are allowed today, since nothing stops two samples from sharing a name. I am not adding a uniqueness rule to `Add` or `Insert`. That would change what existing callers get when they add samples, and the task does not ask for it. Instead the lookup takes the first match in list order, and I document this in the header comment and on the lookup itself.

There are two other edge cases in the lookup:
- A null name returns -1 immediately rather than comparing, so null never matches anything.
- A null entry in the list is skipped. `Add` happily accepts null at runtime, and dereferencing it for its name would throw from inside a lookup that should just report "not found".

An empty string gets no special treatment: it matches a sample whose name is empty, exactly as any other string would.

For the operations themselves I considered overloading `Remove` with a string parameter, to sit next to `Remove(KEndLessLevelSample)` and `Remove(int)`. But `Remove(null)` would then be ambiguous between the reference and string overloads, and any existing code that passes a null literal would stop compiling. Distinct names avoid that: `RemoveSample(string)`, `ReplaceSample(string, KEndLessLevelSample)`, `IndexOfSample`, `ContainsSample` and `GetSample`.

`RemoveSample` and `ReplaceSample` return a bool. They report an unknown name with false and leave the list untouched. This differs on purpose from `RemoveAndInsert`, which throws from `RemoveAt` on a bad index. A name that is not present is an ordinary outcome to test for, not a programming error. `ReplaceSample` assigns into the found slot directly, so the sample keeps its position and every other index stays where it was.

The existing `SpawnSample(string, Transform)` keeps its name and parameters, and its return type changes from `void` to `KEndLessLevelSpawnSample[]`. That change is compatible: any statement call keeps compiling and simply ignores the result.

The new body checks `kLevelPoolManger` first and returns null when it is missing, mirroring the index overload, which checks the manager before touching the list. Only then does it look the name up, returning null when nothing matches. Otherwise it delegates to `SpawnSample(int, Transform)` with the found index. There is no way for the name path to spawn differently: same `parent.TransformPoint` on each `kLocalPosition`, same rotation and scale passed unchanged to `Spawn`, same array sized to the entry count.

The index overload itself stays exactly as it is. The runtime object spawns through `bank.SpawnSample(kEndLessSampleBankIndex, kCreatedPlatformSample.transform)` and stores the array in `kPoolObject`, and that path must keep producing the same arrays. Its behaviour still holds:
- null without a manager,
- an out-of-range index throwing from the list indexer,
- default slots where `Spawn` returned null.

I am also not touching `DespawnSample(int)`. Releasing instances needs knowledge of the pool manager's API that this class does not yet use, and the task is about addressing samples, not returning them to the pool.

A worked example: the bank holds "Flat" at index 0 and "Spiky" at index 1, with a pool manager assigned. Each sample has two entries with group 0, object index 0 or 1 respectively, and local position (0, -2, 0). The parent is unrotated and unscaled at (10, 0, 0).
- Today, `SpawnSample("Spiky", parent)` does nothing and yields nothing.
- Afterwards, the lookup finds index 1 and the call spawns two instances at (10, -2, 0). It returns an array of length 2 whose slots carry group id 0 and object id 1 wherever `Spawn` returned an instance. That is exactly what `SpawnSample(1, parent)` returns.
- `SpawnSample("spiky", parent)` returns null and spawns nothing, because the match is case-sensitive.
- With `kLevelPoolManger` left null, both spellings return null before any lookup happens.

A second example covers editing. With the same two samples, `RemoveSample("Flat")` returns true and "Spiky" moves to index 0. `IndexOfSample("Spiky")` now returns 0, whereas a stored index of 1 would now be out of range. `RemoveSample("Flat")` called again returns false and the list keeps its single entry. `ReplaceSample("Spiky", other)` puts `other` at index 0 and returns true, so the count stays 1.

The file's header comment currently says the list is edited by index or by reference. That becomes incomplete, so I extend it to mention names and the first-match rule. The remaining documentation stays accurate:
- the summary on `RemoveAll`,
- the `NULL` property on the spawn struct,
- the index overload of `SpawnSample`.

Tests should pin down several behaviours:
- Spawning by name returns an array equal, entry for entry, to spawning by the matching index, both in ids and in spawned positions.
- An unknown name, a null name and a differently cased name all return null and cause no `Spawn` call.
- Spawning by name without a pool manager returns null.
- Duplicate names resolve to the earlier sample.
- `RemoveSample` and `ReplaceSample` return false on unknown names and leave the count unchanged.
- `ReplaceSample` keeps the replaced sample's position.
- A null entry in the list does not break a lookup for a later name.

@@ -1,7 +1,9 @@
 /*
  * Stores level samples for endless generation, each a named width holding pool object entries with
  * local placement, and spawns a chosen sample through the pool manager. The sample list is edited
- * by index or by reference. SpawnSample converts each entry's local position through a parent
+ * by index, by reference or by sample name; a name always resolves to the first sample whose
+ * kNameOfTheSample matches it exactly (ordinal, case-sensitive), so duplicate names pick the
+ * earliest entry. SpawnSample converts each entry's local position through a parent
  * transform and returns one KEndLessLevelSpawnSample per entry, recording the pool group and
  * object each spawned instance came from.
  */
@@ -80,6 +82,42 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the index of the first sample whose kNameOfTheSample equals samplename (ordinal,
+	/// case-sensitive), or -1 when samplename is null or no sample carries that name. Null entries
+	/// in the list are skipped.
+	/// </summary>
+	public int IndexOfSample(string samplename)
+	{
+		if (samplename == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < kEndLessSamples.Count; i++)
+		{
+			KEndLessLevelSample _sample = kEndLessSamples[i];
+			if (_sample != null && string.Equals(_sample.kNameOfTheSample, samplename, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public bool ContainsSample(string samplename)
+	{
+		return IndexOfSample(samplename) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the first sample named samplename, or null when there is none.
+	/// </summary>
+	public KEndLessLevelSample GetSample(string samplename)
+	{
+		int _index = IndexOfSample(samplename);
+		return _index < 0 ? null : kEndLessSamples[_index];
+	}
+
 	public void Add(KEndLessLevelSample sample)
 	{
 		kEndLessSamples.Add(sample);
@@ -91,6 +129,21 @@
 	}
 
 	/// <summary>
+	/// Removes the first sample named samplename. Returns false and leaves the list untouched when
+	/// no sample has that name.
+	/// </summary>
+	public bool RemoveSample(string samplename)
+	{
+		int _index = IndexOfSample(samplename);
+		if (_index < 0)
+		{
+			return false;
+		}
+		kEndLessSamples.RemoveAt(_index);
+		return true;
+	}
+
+	/// <summary>
 	/// The list is empty on return because of the final Clear, whatever the loop removed.
 	/// </summary>
 	public void RemoveAll()
@@ -107,6 +160,21 @@
 		kEndLessSamples.RemoveAt(index);
 	}
 	
+	/// <summary>
+	/// Replaces the first sample named samplename in place, keeping its position in the list.
+	/// Unlike RemoveAndInsert, an unknown name does not throw: it returns false and changes nothing.
+	/// </summary>
+	public bool ReplaceSample(string samplename, KEndLessLevelSample sample)
+	{
+		int _index = IndexOfSample(samplename);
+		if (_index < 0)
+		{
+			return false;
+		}
+		kEndLessSamples[_index] = sample;
+		return true;
+	}
+
 	/// <summary>
 	/// Replaces the sample at index in place; an index out of range throws from RemoveAt before
 	/// anything is inserted.
@@ -122,8 +190,23 @@
 		kEndLessSamples.Insert(index, sample);
 	}
 	
-	public void  SpawnSample(string samplename, Transform parent)
-	{
+	/// <summary>
+	/// Spawns the first sample named samplename exactly as SpawnSample(int, Transform) does for its
+	/// index. Returns null, spawning nothing, when no pool manager is assigned or no sample has
+	/// that name.
+	/// </summary>
+	public KEndLessLevelSpawnSample[] SpawnSample(string samplename, Transform parent)
+	{
+		if (kLevelPoolManger == null)
+		{
+			return null;
+		}
+		int _index = IndexOfSample(samplename);
+		if (_index < 0)
+		{
+			return null;
+		}
+		return SpawnSample(_index, parent);
 	}
 
     /// <summary>
